Bubbling viewers look up which scrollbar the mouse is over on every wheel tick, even when the viewer is in the middle of its range and the answer cannot change the outcome. Wheel input arrives in rapid bursts, so ordinary scrolling should not pay for that lookup. Which ticks bubble to the parent and which stay with the inner viewer must remain exactly as today.

OnPreviewMouseWheel runs for every wheel tick that tunnels through an element with Bubble switched on. Once it has a viewer, it first calls OwningScrollViewerOfHoveredScrollBar on e.OriginalSource, and only then reads ScrollableHeight and VerticalOffset to decide whether the viewer is at an edge. The lookup probably climbs the tree from the hovered element to the nearest ScrollViewer, so its cost grows with how deeply the content is nested. The edge test only reads two viewer properties and the wheel's Delta, and compares numbers. The expensive check therefore runs before the cheap one, and in the middle of a long page its result is discarded. The public profile panel and page both switch Bubble on, so this is a path that normal page scrolling takes.

The order can be swapped because both checks end in the same way: a plain return that leaves the event unhandled. From this handler, HandOffToParent is reached only when the viewer is at its edge and the hovered bar does not belong to another viewer. That is a conjunction of two conditions, so evaluating the edge first changes the work done but not the decision. This relies on the lookup being a pure query, which its name and use suggest. I move the edge test into an IsAtEdge helper, so that the handler shows the order at a glance: edge, then bar owner, then hand-off. Remembering the last bar owner between ticks would also save work, but it would need invalidating whenever the mouse or the tree changes, and reordering needs no state at all.

Take a viewer with a ScrollableHeight of 1000 and a VerticalOffset of 400, and a wheel-down tick over ordinary content. Today the handler performs the lookup, gets no foreign owner, finds that 400 is below the bottom threshold, and returns. With the new order IsAtEdge returns false first, and the lookup never happens. At an offset of 1000 the same tick passes the edge test, the lookup runs as before, and the wheel goes to the parent.

The delicate case is a wheel over a nested viewer's scrollbar. With the outer viewer at 400, the present code returns because of the bar owner, while the new code returns because of the edge test; the event is untouched either way. With the outer viewer at 1000, the edge test passes, the bar owner differs from sv, and the handler still returns without a hand-off. A viewer with almost no range always counts as at its edge, so it still needs the lookup on every tick and gains nothing. The comment saying that a nested bar returns before any edge test would become false, so it has to go.

A test should pin down the outcomes rather than the order: mid-range ticks stay unhandled over content and over a nested bar, edge ticks over content or the viewer's own bar are handed up, and edge ticks over a nested bar are left alone. The arithmetic and the tolerance inside the edge test stay as they are, so the boundary offsets need no new expectations.

@@ -70,15 +70,24 @@
                             ?? FindDescendantScrollViewer(scrollViewer);
             if (sv is null) return;
 
+            // Not at edge — let inner handle it naturally. This runs on every wheel tick, so the
+            // cheap offset comparison comes before the scrollbar lookup, whose answer only matters
+            // at an edge.
+            if (!IsAtEdge(sv, e)) return;
+
             // A wheel over a scrollbar that belongs to a different (nested) ScrollViewer is left
             // alone so that viewer scrolls its own content.
             var barOwner = OwningScrollViewerOfHoveredScrollBar(e.OriginalSource as DependencyObject);
-            // A wheel over a nested viewer's own scrollbar returns before any edge test and is
-            // left for that viewer.
             if (barOwner is not null && !ReferenceEquals(barOwner, sv)) return;
 
-            // Edge test with a small tolerance; a viewer with nothing to scroll counts as
-            // being at its edge.
+            // At the edge — hand the wheel to the parent chain.
+            HandOffToParent(scrollViewer, e);
+        }
+
+        // Edge test in the wheel's direction with a small tolerance; a viewer with nothing to
+        // scroll counts as being at its edge. Only reads offsets, never walks the tree.
+        private static bool IsAtEdge(ScrollViewer sv, MouseWheelEventArgs e)
+        {
             double maxOffset = sv.ScrollableHeight;
             bool atEdge;
             // A viewer with at most 0.5 DIP of scroll range is treated as at its edge in both
@@ -98,10 +107,7 @@
                 atEdge = sv.VerticalOffset >= maxOffset - BoundaryEpsilonDip;
             }
 
-            if (!atEdge) return;              // not at edge — let inner handle it naturally
-
-            // At the edge — hand the wheel to the parent chain.
-            HandOffToParent(scrollViewer, e);
+            return atEdge;
         }
 
         // ---- Attached "WheelOnScrollBarOnly" ------------------------------------------------
